Scripts can silence or re-enable an objective's completion sound at runtime, but doing either discards the setting chosen in the inspector. A script that mutes an objective for a while cannot put it back without guessing, and unmuting makes an objective authored as silent audible. Scripts need a way to return to the authored setting, with existing mute and unmute results unchanged.

The audio flag has two roles today. It is a serialized inspector field with a default of false, and it is also the variable that MuteAudioNotification and UnmuteAudioNotification write to directly. Muting stores true, unmuting stores false, and neither looks at what was there before. After the first call, the designer's choice has no other home on the object. A script that wants to silence an objective for a stretch and then step back has to read the property beforehand and carry the value around itself, and two scripts doing that independently can easily save each other's temporary value.

I want the info object to remember the authored value, since it is the one place that sees every runtime change. The first mute or unmute captures the current flag in a nullable field, later calls leave that capture alone, and a new RestoreAudioNotification writes the captured value back and clears it. Null therefore means that nothing is outstanding, and restoring in that state does nothing. Both existing methods go through one small private setter, so the capture cannot be forgotten in one of them.

The other shape I consider is leaving the serialized flag untouched and layering a runtime override over it in the property. It is tidy, but it moves the live value out of the serialized field. That field can probably be toggled in the inspector during play, as it has no edit-mode restriction, and such a toggle would be silently masked while an override is active. Unity object cloning would probably drop the override as well. Keeping the live value where it is avoids both surprises. The captured value is marked NonSerialized because it is bookkeeping for a running session and has no place in saved assets; ChallengeMetadata, for one, holds a serialized info.

Take an objective authored with the flag at true. Under the present lines, unmuting gives false, and the only further moves are forcing true or false by hand. Under the new lines, unmuting still gives false, and restoring then gives true. For one authored at false, mute, mute again and restore gives true, true, false; the second mute must not overwrite the capture with the temporary true, which is why the setter checks HasValue first. An inspector toggle made after the first call is lost on restore, and I accept that, because the capture stands for the state before scripts intervened.

UnmuteAudioNotification keeps its meaning of forcing the sound on, because a caller may rely on it for objectives authored as silent. The summary on the mute method says that only two methods change the flag, so it has to mention the third. Tests should pin down both authored values through mute, unmute and restore, the repeated mute, a restore with no prior change, and a fresh capture when the flag is changed again after a restore.

@@ -36,6 +36,10 @@
 
         #endregion // Inspector
 
+        // Value of the audio flag before the first runtime change. Null while no runtime change
+        // is outstanding.
+        [NonSerialized] private bool? m_AuthoredSupressAudio = null;
+
         public RSObjectiveType Type
         {
             get { return m_Type; }
@@ -73,17 +77,45 @@
         }
 
         /// <summary>
-        /// The audio flag is the only setting changed at runtime, through this method and
-        /// UnmuteAudioNotification.
+        /// The audio flag is the only setting changed at runtime, through this method,
+        /// UnmuteAudioNotification and RestoreAudioNotification.
         /// </summary>
         public void MuteAudioNotification()
         {
-            m_SupressAudioNotification = true;
+            SetSupressAudioNotification(true);
         }
 
+        /// <summary>
+        /// Turns the sound on even for an objective authored as silent. Use
+        /// RestoreAudioNotification to go back to the authored setting instead.
+        /// </summary>
         public void UnmuteAudioNotification()
         {
-            m_SupressAudioNotification = false;
+            SetSupressAudioNotification(false);
+        }
+
+        /// <summary>
+        /// Returns the audio flag to its value before the first mute or unmute. Does nothing if
+        /// neither was called since the last restore.
+        /// </summary>
+        public void RestoreAudioNotification()
+        {
+            if (m_AuthoredSupressAudio.HasValue)
+            {
+                m_SupressAudioNotification = m_AuthoredSupressAudio.Value;
+                m_AuthoredSupressAudio = null;
+            }
+        }
+
+        private void SetSupressAudioNotification(bool inbSupress)
+        {
+            // Only the first change sees the authored value; later ones must not overwrite it.
+            if (!m_AuthoredSupressAudio.HasValue)
+            {
+                m_AuthoredSupressAudio = m_SupressAudioNotification;
+            }
+
+            m_SupressAudioNotification = inbSupress;
         }
 
         #endregion // Display
